Duct classification in the cache rests on a fixed list of pattern numbers for taps and another for straights. An item whose pattern number is in neither is silently left out of the duct lookups and spatial trees, so a shop that uses other patterns for its ducts cannot get them recognised without a code change. Let a caller supply further tap and straight pattern numbers when it prepares the cache. The existing numbers must always keep their meaning, contradictory input must be refused with a clear error, and preparing the cache without extras must behave as today. Selection of rectangular duct models is out of scope.

The cache decides what a duct is by comparing PatternNumber with literals. IsStraightDuct accepts 1, 35, 36, 40, 41 and 866, and IsTapDuct accepts 7, 16, 24, 28, 29, 871, 875 and 886. Everything else falls through both checks, and the comment in LoadAllDuct says plainly that such items are skipped. There is no way to influence this from outside, because the numbers are written into the return expressions themselves.

The consequence is quiet. Take an item with pattern number 900 that a shop uses as a tap. Today IsTapDuct returns false, IsStraightDuct returns false, and the item reaches neither map nor tree. Connector point extraction asks this cache for tap and straight ducts, so it most likely just yields no connector there. Nothing tells the user why.

The natural place for the option is Initialize. It is the step that resets the cache before a load, and the controllers already call it without arguments. I keep that form and add an overload taking two sequences of additional numbers, one for taps and one for straights. The parameterless form passes two empty sequences to it, so there is a single path that sets up the state and existing calls compile and classify as before.

I considered the constructor and rejected it. The cache is registered as a singleton and built by the container, so two sequences of integers there would complicate its construction, and they would be fixed for the life of the program. I also considered LoadAllDuct. Its maps are only emptied by Initialize, so a rule that changed from one load to the next could leave items in the maps that were sorted under different rules. Tying the numbers to the reset avoids that mixture.

The built-in numbers move into two static arrays, with the same values as the comparisons. Each Initialize builds two hash sets from those arrays and adds the caller's numbers. The two predicates then become a single Contains each. Pattern 7 is still a tap and 866 is still a straight under every call. With 900 supplied as an additional tap number, IsTapDuct returns true for that item, and it goes into the tap map and from there into the tap tree.

The case that needs care is a number that ends up in both groups. LoadAllDuct tests for a tap first, so if a caller passed 1 as an additional tap number and I did nothing about it, every pattern 1 item would stop being a straight duct and turn into a tap. That would change the meaning of a built-in number without a word. The same ambiguity arises if a caller passes 900 in both sequences. In that case the order of two checks would decide, which nobody supplying the numbers could be expected to know.

So overlap is refused. After both sets are complete I intersect them, and if anything is shared I throw an ArgumentException whose message lists the numbers in ascending order. For the call that passes 1 as a tap, the text ends in the number 1. Checking the completed sets covers both kinds of conflict at once: an extra against a built-in number, and an extra against another extra. It also keeps the statement in LoadAllDuct true, that an item lands in at most one map, and I reword that comment to say where the guarantee comes from.

Repeating a built-in number in its own group is harmless. Passing 7 as an additional tap number adds nothing to a set that already holds it, and the same goes for a number listed twice in one sequence. I see no reason to reject either, since neither is contradictory. A null sequence fails in UnionWith with an ArgumentNullException, which is a reasonable answer to a caller that meant to pass an empty one.

The order inside the overload matters. The sets are built in locals and checked before any field is assigned, and the fresh maps are created after that. A refused call therefore leaves the earlier numbers and the earlier maps in place, instead of a cache with new rules and old contents. Because the object lives on between runs, the parameterless form must also forget extras from a previous run. It does, since each call starts again from the built-in arrays and replaces both sets.

One limit should be stated in the code. LoadAllDuct hands the whole input to the straight rectangular duct extractor, and that call takes only the items. The additional numbers do not reach it, so an extra straight pattern gets into the straight map and tree but receives a rectangular model only if the extractor accepts it on its own terms. Lookups that need the model may still find none for such an item; whether the extractor should learn about the same numbers has to be checked separately. I extend the comment at that call so nobody assumes otherwise.

Calling LoadAllDuct without Initialize was never supported, as the comment on the maps says, and I leave it that way. The new sets are filled at the same point as the maps, so they add no further step for callers. I need System for the exception and System.Linq for the empty sequences and the intersection, and the summary at the top of the file should mention the option.

A test should pin down that each of the fourteen built-in numbers sorts as before after a plain Initialize, and that 900 is found as a tap only when supplied as one. It should also check that supplying 1 as a tap, or 900 in both groups, throws and leaves earlier lookups working. Last, it should call Initialize with 900, then without arguments, load again, and find that 900 is skipped once more.

@@ -2,20 +2,38 @@
  * Sorts fabrication items into tap ducts and straight ducts by pattern number. Each group is kept
  * in a unique-id dictionary and in its own spatial R-tree. The cache also holds the rectangular
  * duct models that the straight rectangular duct extractor builds from the same items. Initialize
- * comes first, then LoadAllDuct fills the maps, builds both trees and replaces the rectangular
- * duct map; the getters and TryGet methods only read what the last load produced.
+ * comes first and can take tap and straight pattern numbers to accept beyond the built-in ones.
+ * Then LoadAllDuct fills the maps, builds both trees and replaces the rectangular duct map; the
+ * getters and TryGet methods only read what the last load produced.
  */
 using Autodesk.Fabrication;
 using Calrerel.ModelSync.Addin.AutoCAD.Extractors.FabricationItemSubExtractors;
 using Calrerel.ModelSync.Addin.AutoCAD.Services;
 using Calrerel.ModelSync.CAD.Models;
 using RTree;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrerel.ModelSync.Addin.AutoCAD.Caches
 {
     internal partial class DuctCache
     {
+        // Every load accepts these pattern numbers. The two arrays share no value.
+        private static readonly int[] builtInStraightDuctPatternNumbers =
+        {
+            1, 35, 36, 40, 41, 866
+        };
+
+        private static readonly int[] builtInTapDuctPatternNumbers =
+        {
+            7, 16, 24, 28, 29, 871, 875, 886
+        };
+
+        // The built-in numbers plus the additional ones given to the last Initialize call.
+        private HashSet<int> straightDuctPatternNumbers;
+        private HashSet<int> tapDuctPatternNumbers;
+
         public DuctCache(RTreeService rTreeService, StraightRectangularDuctExtractor straightRectangularDuctExtractor)
         {
             this.rTreeService = rTreeService;
@@ -39,6 +57,35 @@
 
         public void Initialize()
         {
+            // No additional numbers: this also forgets those of an earlier call.
+            Initialize(Enumerable.Empty<int>(), Enumerable.Empty<int>());
+        }
+
+        public void Initialize(
+            IEnumerable<int> additionalTapDuctPatternNumbers,
+            IEnumerable<int> additionalStraightDuctPatternNumbers)
+        {
+            var tapPatternNumbers = new HashSet<int>(builtInTapDuctPatternNumbers);
+            tapPatternNumbers.UnionWith(additionalTapDuctPatternNumbers);
+            var straightPatternNumbers = new HashSet<int>(builtInStraightDuctPatternNumbers);
+            straightPatternNumbers.UnionWith(additionalStraightDuctPatternNumbers);
+
+            // A number in both sets would make the order of the checks decide. Nothing has been
+            // assigned yet, so a refused call leaves the cache as it was.
+            var sharedPatternNumbers = tapPatternNumbers
+                .Intersect(straightPatternNumbers)
+                .OrderBy(patternNumber => patternNumber)
+                .ToList();
+            if (sharedPatternNumbers.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Pattern numbers cannot be both tap duct and straight duct: " +
+                    string.Join(", ", sharedPatternNumbers));
+            }
+
+            tapDuctPatternNumbers = tapPatternNumbers;
+            straightDuctPatternNumbers = straightPatternNumbers;
+
             // Fresh maps drop every item from an earlier load; LoadAllDuct and both TryGet lookups
             // rely on these maps, so Initialize has to run first.
             fabricationItemUniqueIdToTapDuctMap = new Dictionary<string, Item>();
@@ -47,9 +94,9 @@
 
         public void LoadAllDuct(IEnumerable<Item> fabricationItems)
         {
-            // The two pattern sets share no value, so an item lands in at most one map, and items
-            // in neither set are skipped. A repeated UniqueId overwrites the earlier entry, so the
-            // last item wins.
+            // Initialize refuses pattern sets that share a value, so an item lands in at most one
+            // map, and items in neither set are skipped. A repeated UniqueId overwrites the earlier
+            // entry, so the last item wins.
             foreach (var fabricationItem in fabricationItems)
             {
                 if (IsTapDuct(fabricationItem))
@@ -69,7 +116,8 @@
             rTreeService.AddItemsToTree(fabricationItemUniqueIdToStraightDuctMap.Values, fabricationStraightDuctItemTree);
 
             // The extractor gets the whole input sequence, not only the straight ducts found
-            // above, and its result replaces the old map outright.
+            // above, and its result replaces the old map outright. It is not told about additional
+            // pattern numbers, so it decides by itself which items get a rectangular duct model.
             fabricationItemUniqueIdToRectangularDuct = straightRectangularDuctExtractor.Execute(fabricationItems);
         }
 
@@ -90,25 +138,12 @@
 
         private bool IsStraightDuct(Item fabricationItem)
         {
-            return fabricationItem.PatternNumber.Equals(1) ||
-                fabricationItem.PatternNumber.Equals(35) ||
-                fabricationItem.PatternNumber.Equals(36) ||
-                fabricationItem.PatternNumber.Equals(40) ||
-                fabricationItem.PatternNumber.Equals(41) ||
-                fabricationItem.PatternNumber.Equals(866);
+            return straightDuctPatternNumbers.Contains(fabricationItem.PatternNumber);
         }
 
         private bool IsTapDuct(Item fabricationItem)
         {
-            // A tap duct matches one of eight fixed pattern numbers.
-            return fabricationItem.PatternNumber.Equals(7) ||
-                fabricationItem.PatternNumber.Equals(16) ||
-                fabricationItem.PatternNumber.Equals(24) ||
-                fabricationItem.PatternNumber.Equals(28) ||
-                fabricationItem.PatternNumber.Equals(29) ||
-                fabricationItem.PatternNumber.Equals(871) ||
-                fabricationItem.PatternNumber.Equals(875) ||
-                fabricationItem.PatternNumber.Equals(886);
+            return tapDuctPatternNumbers.Contains(fabricationItem.PatternNumber);
         }
     }
 }
